ORT_FISSATIR repeats knowledge that should be held once. Each of the twelve grp columns spells out its matching adi_ property as plain text, and kayitdamga does the same with its own name. A rename or typo therefore compiles cleanly and leaves the mapping pointing at nothing. The pin_adi and dovizcinsi_adi getters also carry the same fallback logic twice.

Make the compiler verify those property references, and keep the rule for missing and failing enum values in one place. The attribute values, the texts both getters return and everything callers use must stay as they are.

Two kinds of repetition in this class have the same weakness: a fact is written down more than once and nothing keeps the copies in agreement. The first is the set of property names inside the attributes on the grp columns. The second is the pair of enum description getters, whose bodies differ only in which column they read and which enum they cast to.

Take the attributes first. grpadres is tagged with GRP_ADRES and the text "adi_grpadres", grpcari with GRP_CARI and "adi_grpcari", and so on through grpprojehizmet. The comment above the first one admits the problem: the compiler does not check the string, so anyone renaming an adi_ property has to remember the matching text. The comment on grpdepartman goes further and assures the reader that its string matches the property exactly. A person has to verify that by eye, and it is the sort of thing the language can verify instead.

A concrete case shows the gap. Suppose someone renames adi_grpcari to adi_cari. Under the present lines the attribute still carries "adi_grpcari", the build succeeds, and whatever looks the property up by that name finds nothing. The new property probably then just stays null, since these properties are null until something fills them. With nameof(adi_grpcari) in the attribute, the same rename either carries through, if a refactoring tool does it, or stops the build at that attribute.

nameof is a compile-time constant, so it is legal as an attribute argument, and for a simple member name it yields exactly the identifier. nameof(adi_grpadres) is "adi_grpadres", the same characters as before. Code that reads the attribute by reflection sees an identical value for all twelve columns. Attributes on members of a class can refer to other members by simple name, so no qualification with the class name is needed.

The attribute on kayitdamga has the same shape: it passes "kayitdamga" while sitting on the property of that name. Its comment says the attribute names its own column, and with Dapper.Contrib the column name comes from the property name anyway, so nameof(kayitdamga) says what is meant. I treat it together with the group columns, because leaving one literal behind would invite the question of why it differs. I do not apply the same idea to the table name. That is a database name pinned on purpose, and it should not follow a class rename.

nameof only proves that a property exists. It does not prove that the right one is chosen: tagging grpcari with nameof(adi_grpgenel) would compile. So a review of the twelve pairs still matters, and I keep every pair exactly as it is today. It also means a rename now changes the string the attribute carries, which is right for reflection but could surprise any code elsewhere that holds the same name as literal text. The comment over the adi_ properties should say so.

Now the getters. pin_adi and dovizcinsi_adi each open a try, test HasValue, return the description of the cast value, return "---" for null, and return "" from a catch of Exception. The two sentinel texts and the decision never to throw form one rule written out twice. If someone changes the placeholder in one getter and misses the other, two columns of the same voucher line start showing absence differently.

I want that rule in a single private static method, and the awkward part is the enum type. A helper taking a Type or an Enum would have to rely on how GetEnumDescription declares its parameter, and these lines only show it being called with a concrete enum value. If it is generic, handing it a plain Enum could bind differently. So the helper takes the nullable value and a function from the bare value to a string, and each getter keeps its own call with its own cast, in exactly the form used today. Overload or type resolution for that call therefore cannot shift.

The two columns are also not the same numeric type: dovizcinsi holds a short, while pin is probably an int. Making the helper generic over T with a struct constraint lets it accept either nullable without widening one of them first. T is inferred from the argument, so the getters need no explicit type argument. The lambdas capture nothing, so they can be reused rather than built on each read.

The placement of the try matters. The cast and the GetEnumDescription call both sit inside it today, so any exception from either becomes "". In the new shape they run inside the function the helper invokes, and the helper invokes it inside its own try, so the same failures end in the same text. Had I computed the description in the getter and passed the finished string along, a throw would escape the property. That is the main reason for passing a function and not a result.

Some values make this concrete. With pin null, pin_adi returns "---" now, and it returns "---" afterwards, because deger.HasValue is false and the function is never called. With dovizcinsi set to 999, assuming no currency is defined for it, the cast is accepted in both versions and GetEnumDescription receives the undefined value. If it returns a text, that text comes back; if it throws, the result is "" both before and after. Callers fill dovizcinsi from the entry's own currency or, failing that, from the voucher header, so both null and real values are ordinary inputs here.

Persistence is not affected. Both getters keep their Computed attribute and their public names and types, and the helper is a private static method, not a property, so Dapper.Contrib has nothing new to map. The comments do need attention: the grpdepartman remark about its matching string loses its point, the first attribute comment becomes false as written, and the getter comments should refer to the shared method for the fallbacks rather than restating them.

One thing to check before merging is the language version of the project, since nameof needs C# 6 or later. Nothing else here asks for more than generics and lambdas, and System, which supplies Func and Exception, is already in use because the present code catches Exception unqualified. I keep the getters in the block form the class already has instead of turning them into expression bodies, so the style stays even.

A test worth having would reflect over the class and assert that every grp column's attribute still carries the "adi_" plus column name text, and that a string property of that name exists. For the getters it should pin "---" for null on both columns, the enum's description for a defined value of each, and that reading either with an undefined number never throws. Those assertions should hold equally against the present code, which is the point: the behaviour is fixed and only the number of places stating it goes down.

@@ -3,9 +3,10 @@
  * amount columns side by side, tax and carry-over columns, and spare numeric, flag and prp
  * columns. IDFisbaslik is a nullable int; nothing in this class loads the record it points to.
  * Twelve grp columns carry a RalvaroGroupColumn attribute that pairs a GRP_ type with the name of
- * one of the twelve Computed adi_ string properties. Those adi_ properties, the ORT_PLAN object
- * and the two enum description getters are Computed, so inserts and updates leave them out. The
- * bool constructor adds only the setting of seven string columns to "".
+ * one of the twelve Computed adi_ string properties, written with nameof. Those adi_ properties,
+ * the ORT_PLAN object and the two enum description getters are Computed, so inserts and updates
+ * leave them out; the getters share one private helper for their fallback texts. The bool
+ * constructor adds only the setting of seven string columns to "".
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.API.Entities;
@@ -136,36 +137,33 @@
         public int? IDFisnotu { set; get; }
         public double? puan { set; get; }
         /// <summary>
-        /// The second argument names a property as a plain string. The compiler does not check it,
-        /// so renaming an adi_ property needs the matching string changed too.
-        /// </summary>
-        [RalvaroGroupColumn(typeof(GRP_ADRES), "adi_grpadres")]
+        /// The second argument names an adi_ property through nameof, so the compiler checks that
+        /// the property exists. It does not check that the property belongs to the same group;
+        /// each grp column has to name the adi_ property that carries its own name.
+        /// </summary>
+        [RalvaroGroupColumn(typeof(GRP_ADRES), nameof(adi_grpadres))]
         public int? grpadres { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_CARI), "adi_grpcari")]
+        [RalvaroGroupColumn(typeof(GRP_CARI), nameof(adi_grpcari))]
         public int? grpcari { set; get; }
-        /// <summary>
-        /// This name string, "adi_grpdepartman", matches the property adi_grpdepartman exactly, so
-        /// a lookup that compares names exactly will find it.
-        /// </summary>
-        [RalvaroGroupColumn(typeof(GRP_DEPARTMAN), "adi_grpdepartman")]
+        [RalvaroGroupColumn(typeof(GRP_DEPARTMAN), nameof(adi_grpdepartman))]
         public int? grpdepartman { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_GELIRLER), "adi_grpgelirler")]
+        [RalvaroGroupColumn(typeof(GRP_GELIRLER), nameof(adi_grpgelirler))]
         public int? grpgelirler { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_GENEL), "adi_grpgenel")]
+        [RalvaroGroupColumn(typeof(GRP_GENEL), nameof(adi_grpgenel))]
         public int? grpgenel { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_ISTATISTIK), "adi_grpistatistik")]
+        [RalvaroGroupColumn(typeof(GRP_ISTATISTIK), nameof(adi_grpistatistik))]
         public int? grpistatistik { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_KATALOG), "adi_grpkatalog")]
+        [RalvaroGroupColumn(typeof(GRP_KATALOG), nameof(adi_grpkatalog))]
         public int? grpkatalog { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_LISTE), "adi_grpliste")]
+        [RalvaroGroupColumn(typeof(GRP_LISTE), nameof(adi_grpliste))]
         public int? grpliste { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_NAKLIYE), "adi_grpnakliye")]
+        [RalvaroGroupColumn(typeof(GRP_NAKLIYE), nameof(adi_grpnakliye))]
         public int? grpnakliye { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_PERSONEL), "adi_grppersonel")]
+        [RalvaroGroupColumn(typeof(GRP_PERSONEL), nameof(adi_grppersonel))]
         public int? grppersonel { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_PLASIYER), "adi_grpplasiyer")]
+        [RalvaroGroupColumn(typeof(GRP_PLASIYER), nameof(adi_grpplasiyer))]
         public int? grpplasiyer { set; get; }
-        [RalvaroGroupColumn(typeof(GRP_PROJEHIZMET), "adi_grpprojehizmet")]
+        [RalvaroGroupColumn(typeof(GRP_PROJEHIZMET), nameof(adi_grpprojehizmet))]
         public int? grpprojehizmet { set; get; }
         public int? isletmedefterineyaz { set; get; }
         public int? hesapturu { set; get; }
@@ -232,7 +230,7 @@
         /// kayitdamga is non-nullable and tagged with GuidColumn naming its own column, as on the
         /// header record.
         /// </summary>
-        [GuidColumn("kayitdamga")]
+        [GuidColumn(nameof(kayitdamga))]
         public Guid kayitdamga { set; get; }
         public Guid? baglidamga { set; get; }
         public int? IDtranskayit { set; get; }
@@ -253,7 +251,8 @@
 
         /// <summary>
         /// The adi_grp properties stay null until filled through the RalvaroGroupColumn mapping
-        /// above; they are never read from or written to ORT_FISSATIR.
+        /// above; they are never read from or written to ORT_FISSATIR. The mapping uses nameof, so
+        /// renaming a property here also changes the string its attribute carries.
         /// </summary>
         [Computed]
         public string adi_grpadres { get; set; }
@@ -281,61 +280,59 @@
         public string adi_grpprojehizmet { get; set; }
 
         /// <summary>
-        /// This getter has the same logic as the header's pin_adi: null gives "---", a value gives
-        /// its TIC_PIN description, and a throw gives "".
+        /// The TIC_PIN description of pin. GetEnumAdi supplies the texts for a null pin and for a
+        /// failed lookup.
         /// </summary>
         [Computed]
         public string pin_adi
         {
             get
             {
-                try
+                return GetEnumAdi(this.pin, deger => EnumDescriptionMethods.GetEnumDescription((TIC_PIN)deger));
+            }
+        }
+
+        /// <summary>
+        /// Only dovizcinsi is described here. The separate r_dvcins column has no description
+        /// getter.
+        /// </summary>
+        [Computed]
+        public string dovizcinsi_adi
+        {
+            get
+            {
+                // The short is cast straight to TIC_DOVIZ_CINSLERI. C# does not reject undefined
+                // values in such a cast, so any number reaches GetEnumDescription.
+                return GetEnumAdi(this.dovizcinsi, deger => EnumDescriptionMethods.GetEnumDescription((TIC_DOVIZ_CINSLERI)deger));
+            }
+        }
+
+        /// <summary>
+        /// Holds the fallback rule of the enum description getters: null gives "---", a value
+        /// gives what aciklama returns for it, and a throw gives "". It is generic because the
+        /// enum columns do not all share one numeric type.
+        /// </summary>
+        private static string GetEnumAdi<T>(T? deger, Func<T, string> aciklama)
+            where T : struct
+        {
+            try
+            {
+                if (deger.HasValue)
                 {
-                    if (this.pin.HasValue)
-                    {
-                        return EnumDescriptionMethods.GetEnumDescription((TIC_PIN)this.pin.Value);
-                    }
-                    else
-                    {
-                        return "---";
-                    }
+                    // The enum cast and the lookup both run inside aciklama, so a failure in
+                    // either one is caught below.
+                    return aciklama(deger.Value);
                 }
-                catch (Exception)
+                else
                 {
-                    return "";
+                    return "---";
                 }
             }
-        }
-
-        /// <summary>
-        /// Only dovizcinsi is described here. The separate r_dvcins column has no description
-        /// getter.
-        /// </summary>
-        [Computed]
-        public string dovizcinsi_adi
-        {
-            get
+            catch (Exception)
             {
-                try
-                {
-                    if (this.dovizcinsi.HasValue)
-                    {
-                        // The short is cast straight to TIC_DOVIZ_CINSLERI. C# does not reject
-                        // undefined values in such a cast, so any number reaches
-                        // GetEnumDescription.
-                        return EnumDescriptionMethods.GetEnumDescription((TIC_DOVIZ_CINSLERI)this.dovizcinsi.Value);
-                    }
-                    else
-                    {
-                        return "---";
-                    }
-                }
-                catch (Exception)
-                {
-                    // Failures are turned into "" so that reading the property never throws, and
-                    // this stays distinct from the "---" returned for null.
-                    return "";
-                }
+                // Failures are turned into "" so that reading the property never throws, and this
+                // stays distinct from the "---" returned for null.
+                return "";
             }
         }
     }
